When the active session changes, all four pending counts drop to zero, but PropertyChanged listeners are never told. A badge can keep showing the previous driver's numbers until some later refresh. Listeners should hear about the reset straight away, for every count.

ActiveSessionChanged writes zero into the four static count fields and stops there. Its own summary admits that listeners are not told until a later update writes each count again. That leaves the session change as an exception to the rule in the file's header, which says PropertyChanged is raised each time a count is rewritten. The properties are right as soon as the handler has run, but anything that reads them only on notification, as a bound view probably does, stays stale.

Take an uncertified count of 3 and an edit request count of 2 when the session changes. Under the present lines both fields become 0, no event goes out, and a listener goes on displaying 3 and 2. With the new lines the fields become 0 and the listener gets one notification for each of the four count names, reading 0 every time. If all counts are already 0, four notifications still go out. That is redundant but harmless, and it fits the rule of announcing every rewrite, so I prefer it to comparing old and new values.

Order matters here. I zero all four fields first and only then raise the events. If each write were followed directly by its own event, a handler that adds the counts together on the first notification would mix a fresh 0 with leftovers from the old session. Starting a refresh from this handler would also produce notifications, but it would query services in the middle of a session switch and announce nothing until they answered, so I leave refreshing to whoever does it today.

The visible difference for callers is that subscribers now run inside the session change, so a handler that throws would surface there. An update still in flight can also write its count after the reset, as it can now; this change does not address that. A test should set non-zero counts, raise ActiveSessionChanged, and check that each of the four names arrives once and that every count already reads 0 at the first notification. The summary and the header sentence about session changes need rewording to match.

@@ -4,8 +4,8 @@
  * Each time a count is rewritten, it raises PropertyChanged through one shared static event.
  * RefreshCountsAsync starts the per-kind update methods together; each one queries its service and
  * publishes its own count. AutoRefreshAsync does the same only while EnableAutoRefresh is set. A
- * session change zeroes the counts, and GetPendingDatesAsync gathers the log dates those pending
- * items affect.
+ * session change zeroes the counts and announces each of them, and GetPendingDatesAsync gathers the
+ * log dates those pending items affect.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +98,8 @@
         }
 
         /// <summary>
-        /// Zeroes the counts without raising PropertyChanged, so listeners are not told until a
-        /// later update writes each count again.
+        /// Zeroes the counts and raises PropertyChanged for each of them, so listeners drop the
+        /// previous session's values without waiting for a later update.
         /// </summary>
         private void ActiveSessionChanged(object sender, EventArgs e)
         {
@@ -107,6 +107,13 @@
             _editRequestCount = 0;
             _driveTimeAssignmentsCount = 0;
             _unassignedDriveTimeCount = 0;
+
+            // Announced only after every count is zeroed, so a handler that reads several counts
+            // never sees a mix of old and new session values.
+            OnPropertyChanging(nameof(UncertifiedLogsCount));
+            OnPropertyChanging(nameof(EditRequestCount));
+            OnPropertyChanging(nameof(DriveTimeAssignmentsCount));
+            OnPropertyChanging(nameof(UnassignedDriveTimeCount));
         }
 
         public Task RefreshCountsAsync(bool includeUnassignedDriveTime = false, bool refreshUncertifiedDays = false)
